The daily event popup only works out which day it is at the moment it is enabled. If it stays open past midnight, it keeps marking the old day, and ticking the dismiss toggle then stores yesterday's date. When it is enabled again on a later day, the earlier day's mark stays lit beside the new one. It can also record a dismissal on a day when it hid itself and the player never saw it. The popup should always mark exactly the current day, and a dismissal should count only for the day actually on show.

The popup treats the current day as something to read once. OnEnable lights one entry of m_EventMark, takes the time from the clock and builds _Date from it, and after that neither value moves. Update is an empty method, so a popup that is still open when the date changes goes on presenting the day on which it was enabled. Everything the player sees or dismisses after midnight is then tied to the wrong day.

The marks have a second problem, which needs no midnight while the popup is open. On the marks, OnEnable only ever calls SetActive with true, on the entry for today, and it does so before it decides whether the popup is to be shown at all. If the same object is enabled on Tuesday and again on Wednesday, Tuesday's mark is still active when Wednesday's joins it. After a week of such use in one session, all seven would be lit and the schedule would no longer say which day it is.

The third weakness is in the dismissal. OnDisable looks only at the toggle before it writes _Date to m_DailyEventRemainTime. The existing comment above _Date says openly that OnDisable also runs when the popup deactivates itself during OnEnable. So if the toggle is still ticked from yesterday and the popup is enabled today without m_bShowDailyEvent set, it hides itself and still records today as dismissed. If the show flag is set later that day, the date comparison matches and the popup stays away, although the player never saw it.

All three have one cause: the day on show is not held as a state that can move. I want a single routine that puts the popup on a given calendar day, setting the remembered day, _Date and all the marks together. OnEnable calls it with the current time, and Update calls it whenever the clock's date differs from the remembered one. With one routine writing both, the mark and the stored date cannot drift apart.

A concrete case is a popup enabled on Tuesday 3 March 2026 at 23:58 and closed with the toggle ticked on Wednesday at 00:02. At present entry 1 is lit throughout and the saved value becomes 2026/03/03, so the comparison on Wednesday fails and the popup may appear again minutes after being dismissed. With the new behaviour, the first Update after midnight turns entry 1 off and entry 2 on, and _Date becomes 2026/03/04. That is the value saved on closing, and it holds for the rest of Wednesday.

I considered refreshing _Date only in OnDisable, which would be smaller. That would store the right date but leave the wrong day marked for as long as the popup stays open, and the player would be dismissing a day the screen does not show. A scheduled call at midnight is another option, but it has to be worked out again if the device sleeps or its clock is changed. Comparing dates in Update covers those cases with no further code, because any difference, forwards or backwards, moves the popup. The price is one clock read and one comparison per frame while it is open, which is negligible here.

For the marks I go through the whole array and set each entry to whether it is today's. Turning off only the previously lit entry would be enough in theory, but it relies on remembering correctly and would miss a mark left active in the scene. The loop does touch every entry, where today only one is touched per enable. Each entry already has to be assigned for its own weekday to work, so I do not expect that to matter, but it is worth a glance at the scene.

The weekday index stays Monday 0 to Sunday 6. The long switch does nothing but rotate the framework's numbering, in which Sunday is 0, so adding 6 and taking the remainder by 7 gives the same result: Monday is 1 and becomes 0, Saturday is 6 and becomes 5, Sunday is 0 and becomes 6. Since the method must now accept a day instead of reading the clock itself, this is the right moment to reduce it. It also means that the mark and the date string come from the same DateTime, whereas at present they come from two separate readings that could fall on either side of midnight.

For the dismissal I keep the outcome of the show decision in a field. The condition itself does not change: not dismissed today, m_bShowDailyEvent set and m_DaliyEventActive set. OnDisable then stores the date only if that outcome was true and the toggle is ticked. Because the field is assigned before the branch that hides the popup, the OnDisable triggered by self-hiding already reads false. When today has been dismissed already, skipping the write loses nothing, since the saved value equals _Date anyway.

The saved format must not move. m_DailyEventRemainTime is compared as a plain string, and players probably have values stored from earlier sessions, so I keep the same three ToString calls joined by slashes. _Date also stays a public string field with the same meaning, only now kept current. A scene setup elsewhere in the program pairs m_DailyEventPopup with UIDailyEventPopUp by name, so the class name stays as well.

I deliberately leave the toggle alone when the day changes. A player who ticks it at 23:59 and closes at 00:01 is closing a popup that by then shows the new day, so applying the tick to that day is the sensible reading. Clearing it would discard a choice just made. I also keep an open popup open at midnight and do not run the show decision again, because making it vanish while someone is reading would be worse than letting them close it.

Tests should pin down four things. After enabling on two successive days, only the later day's mark is active. With the date changing while the popup is open, both the mark and _Date follow, including from Sunday's entry 6 to Monday's entry 0. A ticked toggle on a popup that hides itself leaves m_DailyEventRemainTime untouched, while one that was shown stores the displayed day. The clock is read directly, so an automated check would probably have to pass chosen dates to the day-setting routine; the midnight case can be tried by hand by changing the device date.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly bonus schedule with an option to dismiss it for the day. OnEnable fills the
- * seven day labels, marks today and hides the popup again unless it should be shown. OnDisable
- * stores today's date when the toggle is on, and OnEnable compares that date to keep the popup
- * hidden for the rest of the day.
+ * seven day labels, marks today and hides the popup again unless it should be shown. Update moves
+ * the popup to the new day when the date changes while it is open. OnDisable stores the day on
+ * show when the toggle is on and the popup was really shown, and OnEnable compares that date to
+ * keep the popup hidden for the rest of the day.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
 		
 	}
 	
+	// The calendar day that the marks and _Date currently stand for.
+	System.DateTime m_ShownDay;
+	// Whether the last OnEnable decided to show the popup instead of hiding it again.
+	bool m_bOnScreen = false;
+
 	void Update () {
+		// The popup can stay open past midnight, or the app can be resumed on a later day.
+		System.DateTime today = System.DateTime.Today;
+		if (today != m_ShownDay)
+		{
+			ShowDay (today);
+		}
 		
 	}
 	
@@ -33,22 +45,18 @@
 	void OnEnable()
 	{
 		SetLabel ();
-		// m_EventMark is indexed from Monday 0 to Sunday 6, matching what GetToDay returns.
-		m_EventMark [GetToDay ()].SetActive (true);
+		ShowDay (System.DateTime.Now);
 		
 		bool bDontWatch = false;
-		System.DateTime now = System.DateTime.Now;
-		// _Date must be built before the popup can deactivate itself below, because OnDisable then
-		// stores it. The yyyy/MM/dd form is compared as a plain string with the saved dismiss
-		// date.
-		_Date = now.ToString("yyyy") + "/" + now.ToString ("MM") + "/" + now.ToString ("dd");
 		if(PlayerInfo.Instance.m_DailyEventRemainTime == _Date)
 		{
 			bDontWatch = true;
 		}
 		
 		System.TimeSpan timeSpan = new System.TimeSpan (0, 0, PlayerInfo.Instance.m_iVipRemainSeconds);
-		if( !bDontWatch && PlayerInfo.Instance.m_bShowDailyEvent &&  PlayerInfo.Instance.m_DaliyEventActive)
+		// Must be set before the popup can deactivate itself below, because OnDisable then reads it.
+		m_bOnScreen = !bDontWatch && PlayerInfo.Instance.m_bShowDailyEvent && PlayerInfo.Instance.m_DaliyEventActive;
+		if( m_bOnScreen )
 		{
 			// Clearing the show flag keeps the popup from appearing again until that flag is set
 			// elsewhere.
@@ -70,7 +78,9 @@
 			firstTime = false;
 		}
 
-		if( m_UIToggle.value == true )
+		// A popup that hid itself in OnEnable was never seen, so a toggle left on from an earlier
+		// day must not dismiss this one.
+		if( m_bOnScreen && m_UIToggle.value == true )
 		{
 			PlayerInfo.Instance.m_DailyEventRemainTime = _Date;
 
@@ -78,34 +88,25 @@
 		}
 	}
 	
-	int GetToDay()
+	// Puts the popup on one calendar day: the date to store on dismissal and the single lit mark.
+	void ShowDay(System.DateTime day)
 	{
-		int _result = 0;
-		switch(System.DateTime.Now.DayOfWeek)
+		m_ShownDay = day.Date;
+		// The yyyy/MM/dd form is compared as a plain string with the saved dismiss date.
+		_Date = day.ToString("yyyy") + "/" + day.ToString ("MM") + "/" + day.ToString ("dd");
+
+		// m_EventMark is indexed from Monday 0 to Sunday 6, matching what GetDayIndex returns.
+		int dayIndex = GetDayIndex (day);
+		for (int i = 0; i < m_EventMark.Length; i++)
 		{
-		case System.DayOfWeek.Monday:
-			_result = 0;
-			break;
-		case System.DayOfWeek.Tuesday:
-			_result = 1;
-			break;
-		case System.DayOfWeek.Wednesday:
-			_result = 2;
-			break;
-		case System.DayOfWeek.Thursday:
-			_result = 3;
-			break;
-		case System.DayOfWeek.Friday:
-			_result = 4;
-			break;
-		case System.DayOfWeek.Saturday:
-			_result = 5;
-			break;
-		case System.DayOfWeek.Sunday:
-			_result = 6;
-			break;
+			m_EventMark [i].SetActive (i == dayIndex);
 		}
-		return _result;
+	}
+	
+	int GetDayIndex(System.DateTime day)
+	{
+		// DayOfWeek counts from Sunday 0, so shift it to start the week on Monday.
+		return ((int)day.DayOfWeek + 6) % 7;
 	}
 	
 	void SetLabel()
